The only way to learn which capability bits an integrity blob carries is the single string that DescribeCapabilities builds. Code that needs to know whether one capability is set, or what message goes with it, has to parse that text, which depends on table strings for its separators. The class should also offer the set capabilities, and each one's message, as structured values, plus a direct test for a single capability. DescribeCapabilities must keep producing exactly the same text, with the same filtering of error messages, so existing output does not change.

Today DescribeCapabilities does three things in one loop. It walks single bits from 1 up to 0x4000000, tests each against (int)this.Capabilities, and for every set bit writes the capability name, a separator from StringTable, and a message. The message is the text of the exception from GetCapabilityError, unless that is null or MessageFilter.IsFiltered rejects it. In that case the fixed string StringTable.GetString(44771) is used. Between entries it writes StringTable.GetString(42).

The result is only a flat string. A caller that wants to know "is capability 8 set?" or "what is the message for capability 2?" has nothing but that string. The separator, the name/message delimiter and the fallback text all come from the string table, so the caller would have to fetch the same table entries and split on them. That is fragile, and it fails outright when an exception message happens to contain the separator text. The class already knows the structure; it just throws it away at the last step.

So the need is a structured view of the same data. I want three things. First, a list of the set capability bits. Second, a list of entries that pair each set bit with exactly the message DescribeCapabilities would print. Third, a predicate for one capability. DescribeCapabilities is then rebuilt on top of these, so the text and the structured view cannot drift apart.

The bit range is the first thing to pin down. The loop uses the literal 0x4000000 as its upper bound, and the comment says this is 27 positions. Once both the enumeration and the predicate depend on that bound, a literal repeated in two places is a trap. I give it a private constant, HighestCapabilityBit, with the same value, and use it in both. The loop shape stays the same: start at 1, continue while i <= bound, shift left. So the same 27 positions are visited, in the same lowest-first order. 0x4000000 << 1 is 0x8000000, which fails the test, so the loop ends exactly where it does now.

GetCapabilities reads this.Capabilities once into an int and collects each set bit, cast to BlobCapability, into a List, then returns an array. The old loop re-read the property on every iteration. Reading it once gives one consistent snapshot and is otherwise equivalent. I do not call EnsureReady here, because DescribeCapabilities never did. Adding it would change what DescribeCapabilities does before it produces output, and the task wants the text path unchanged. The List needs System.Collections.Generic, so that using directive has to be added next to the existing ones.

The per-bit message logic moves into GetCapabilityDescriptions. For each capability from GetCapabilities it calls GetCapabilityError, applies the same two-part condition (x != null && !MessageFilter.IsFiltered(x.Message)), and picks either x.Message or StringTable.GetString(44771). It then builds an entry. The entry is a small sealed nested class, CapabilityDescription, with read-only properties Capability, HasError and Message and an internal constructor, so only code in the same assembly can create one. I considered exposing the exception itself on the entry. I chose not to, because MessageFilter exists to keep certain messages out of what this class reports. Handing out the exception would let any caller read a filtered message. Message carries the already-filtered text instead. HasError says only whether GetCapabilityError returned something, which the caller could not otherwise tell apart from the fallback.

DescribeCapabilities then becomes a plain formatter. It iterates over GetCapabilityDescriptions and appends the separator before every entry except the first. It appends description.Capability.ToString(), which is the same as ((BlobCapability)i).ToString() for that bit, then StringTable.GetString(44766), then description.Message. The order of appended pieces and the table ids are identical to the current body. The only difference is that every GetCapabilityError call now happens before any text is appended, instead of interleaved with it. Nothing in this class depends on that ordering. The comment above the loop still gives the bits-2-and-8 example, but now refers to the constant rather than restating the literal.

Now a concrete input. Say Capabilities has bits 2 and 8 set. Bit 2 has no error, and bit 8's error message passes the filter. Today DescribeCapabilities yields the name of bit 2, the 44766 separator and the 44771 fallback, then the 42 separator, then the name of bit 8, the 44766 separator and the exception text. Under the new code GetCapabilities returns two values, (BlobCapability)2 and (BlobCapability)8, in that order. GetCapabilityDescriptions returns two entries. The first has HasError false and Message equal to the 44771 string. The second has HasError true and Message equal to the exception text. DescribeCapabilities concatenates these into exactly the same string as before. If bit 8's message were instead rejected by MessageFilter, its entry would have HasError true but Message equal to the 44771 string. The text would show the fallback, just as it does now.

The predicate needs its own thinking. HasCapability takes a BlobCapability, which may be a single bit or a combination. I define it as true only when every bit of the argument is set. Two cases return false outright. The first is an argument of zero, since "all of no bits" being true would be a surprising answer. The second is an argument with any bit outside the 27-bit range, since GetCapabilities never lists such bits and the two members should agree. The range mask is (HighestCapabilityBit << 1) - 1, which is 0x7FFFFFF. For the example above, HasCapability((BlobCapability)2) is true and (BlobCapability)4 is false. (BlobCapability)10, which is bits 2 and 8 together, is true. (BlobCapability)0 is false, and so is any negative value, because its high bit lies outside the mask.

Edge cases for the list methods are simple. With no bits set, GetCapabilities returns an empty array, GetCapabilityDescriptions returns an empty array, and DescribeCapabilities returns an empty string, the same as the empty StringBuilder today. Bits above 0x4000000 were ignored before and are still ignored. Callers get fresh arrays on every call, so mutating one does not affect the blob.

I leave everything about the payload untouched: Data, DataBase64, HasPayload and VerifyChecksum. None of it relates to capability reporting, and changing any of it would widen this work for no reason. Somewhere else in the program an IntegrityBlob is created with an object initializer. That keeps compiling, because nothing public is renamed or removed, and DescribeCapabilities keeps its signature. The class header comment needs one sentence adjusted so it says capabilities can also be listed and tested individually, not only rendered as text.

Tests should pin down five things. First, DescribeCapabilities output for a few capability masks is byte-for-byte what the old loop produced: zero bits, one bit, bits 2 and 8, and the top bit 0x4000000. Second, GetCapabilities lists bits lowest first and never lists anything above the bound. Third, each description's Message matches the filtered-or-fallback rule in all three situations: no error, an error with an allowed message, and an error with a filtered message. HasError should be true in the latter two. Fourth, HasCapability handles zero, out-of-range and negative values and multi-bit combinations as described. Fifth, the number of entries from GetCapabilityDescriptions always equals the number of capabilities from GetCapabilities.

@@ -1,19 +1,46 @@
 /*
  * Keeps a byte payload together with a HasData flag that records whether the payload is present.
  * The payload can be read or written as raw bytes or as Base64, checked against ComputeChecksum,
- * and its capability bits can be rendered as text. Getters call EnsureReady first, and setters
+ * and its capability bits can be rendered as text, listed one entry per set bit, or tested one
+ * capability at a time. Getters call EnsureReady first, and setters
  * throw while isInitialized is false. The Base64 setter decodes its input and hands the bytes to
  * Data, so that flag and payload change together.
  */
 namespace App.Archive
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Security.Permissions;
     using System.Text;
 
     internal partial class IntegrityBlob
     {
+        // Highest single capability bit that is inspected; bits from 1 up to this value are
+        // listed, which is 27 positions.
+        private const int HighestCapabilityBit = 0x4000000;
+
+        /// <summary>
+        /// One set capability bit together with the text DescribeCapabilities shows for it.
+        /// </summary>
+        public sealed class CapabilityDescription
+        {
+            internal CapabilityDescription(BlobCapability capability, bool hasError, string message)
+            {
+                this.Capability = capability;
+                this.HasError = hasError;
+                this.Message = message;
+            }
+
+            public BlobCapability Capability { get; private set; }
+
+            // True when GetCapabilityError returned an exception, even if its message was
+            // rejected by MessageFilter and Message holds the fixed string instead.
+            public bool HasError { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
         public byte[] Data
         {
             get
@@ -76,6 +103,39 @@
                 return ((this.blobFlags & BlobFlags.HasData) != 0);
             }
         }
+
+        /// <summary>
+        /// Returns the set capability bits from 1 up to HighestCapabilityBit, lowest first, as
+        /// single-bit values. Bits above that range are not listed.
+        /// </summary>
+        public BlobCapability[] GetCapabilities()
+        {
+            int capabilities = (int)this.Capabilities;
+            List<BlobCapability> result = new List<BlobCapability>();
+
+            for (int i = 1; i <= HighestCapabilityBit; i = i << 1)
+            {
+                if ((capabilities & i) != 0)
+                    result.Add((BlobCapability)i);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the given capability is set. Zero and values with bits
+        /// above HighestCapabilityBit give false, since GetCapabilities never lists them.
+        /// </summary>
+        public bool HasCapability(BlobCapability capability)
+        {
+            int bits = (int)capability;
+            int mask = (HighestCapabilityBit << 1) - 1;
+
+            if (bits == 0 || (bits & ~mask) != 0)
+                return false;
+
+            return (((int)this.Capabilities & bits) == bits);
+        }
         
         /// <summary>
         /// Compares the stored bytes one by one with ComputeChecksum's result. A length mismatch,
@@ -105,32 +165,48 @@
             }
         }
         
+        /// <summary>
+        /// Lists every set capability bit with the message DescribeCapabilities shows for it: the
+        /// error message from GetCapabilityError unless there is none or MessageFilter rejects it,
+        /// in which case a fixed string takes its place.
+        /// </summary>
+        public CapabilityDescription[] GetCapabilityDescriptions()
+        {
+            BlobCapability[] capabilities = this.GetCapabilities();
+            CapabilityDescription[] result = new CapabilityDescription[capabilities.Length];
+
+            for (int n = 0; n < capabilities.Length; n++)
+            {
+                Exception x = this.GetCapabilityError(capabilities[n]);
+                string message;
+
+                if (x != null && !MessageFilter.IsFiltered(x.Message))
+                    message = x.Message;
+                else
+                    message = StringTable.GetString(44771);
+
+                result[n] = new CapabilityDescription(capabilities[n], x != null, message);
+            }
+
+            return result;
+        }
+
         public string DescribeCapabilities()
         {
             StringBuilder sb = new StringBuilder();
 
-            // Tests single bits from 1 up to 0x4000000, which is 27 positions. For example,
-            // Capabilities with bits 2 and 8 set gives two entries joined by the separator string.
-            for (int i = 1; i <= 0x4000000; i = i << 1)
-            {
-                if (((int)this.Capabilities & i) != 0)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(StringTable.GetString(42));
-
-                    sb.Append(((BlobCapability)i).ToString());
-
-                    sb.Append(StringTable.GetString(44766));
-
-					Exception x = this.GetCapabilityError((BlobCapability)i);
-
-					// Appends the capability's error message unless there is none or MessageFilter
-					// rejects it, in which case a fixed string takes its place.
-					if (x != null && !MessageFilter.IsFiltered(x.Message))
-                        sb.Append(x.Message);
-                    else
-                        sb.Append(StringTable.GetString(44771));
-                }
+            // One entry per set bit from 1 up to HighestCapabilityBit. For example, Capabilities
+            // with bits 2 and 8 set gives two entries joined by the separator string.
+            foreach (CapabilityDescription description in this.GetCapabilityDescriptions())
+            {
+                if (sb.Length > 0)
+                    sb.Append(StringTable.GetString(42));
+
+                sb.Append(description.Capability.ToString());
+
+                sb.Append(StringTable.GetString(44766));
+
+                sb.Append(description.Message);
             }
 
             return sb.ToString();
